Every failure path in the input-part creator repeats the same three steps: format the message, write it to the error log, then throw a plain exception with that same text. The pattern appears three times in the method that loads the input plug-in and twice more when the plug-in name is read from the rules. In that second method two separate checks also throw the identical message. This makes the class longer than it needs to be and easy to get out of step. The log-then-throw step should live in one place. Messages, exception types and behaviour must stay exactly as they are.

Today `GetInputPart` has three error branches: the assembly could not be loaded, an exception came up while scanning the types, and no class implementing the input interface was found. Each branch builds `errorText` with `string.Format`, calls `Logger.Error(errorText)` and then runs `throw new Exception(errorText)`. `GetInputPluginName` does the same thing twice. Once when `rules.Input` is null, and again when `rules.Input.Type` is null or empty. Both times it writes the literal "Input plug-in is not defined at rule file." twice, once for the log and once for the exception. That makes five copies of one idea, with a real chance that a later change updates the log text and forgets the exception text.

The simplest fix is one private static method that takes the message, logs it through `Logger.Error`, and returns a new `Exception` built from the same text. Each call site then becomes `throw` followed by a call to that method with the formatted message. I have the helper return the exception rather than throw it. The reason is control flow: with `throw` written at the call site, the compiler still sees that the branch ends. That matters in `GetInputPluginName`, where the method has to return a string on every path, and it keeps the branches readable as exits. A helper that threw by itself would need a dummy return or a redundant throw after it.

I also considered a helper that takes a format string and arguments. The call sites are not uniform, though. One message has no arguments, and the catch branch formats `ex.Message` rather than the assembly name. Passing an already-formatted string keeps the helper trivial and leaves each message visible where it is raised. The exception type stays `System.Exception`, which is what callers get today, so nothing about how the creator's failures are caught in `FlowManager` changes.

In `GetInputPluginName` the two checks lead to the same log line and the same exception, so they merge into one condition: `rules.Input == null || string.IsNullOrEmpty(rules.Input.Type)`. Short-circuit evaluation keeps the null case safe, because `Type` is read only when `Input` is non-null. The method then returns `rules.Input.Type` directly, and the `retName` local is no longer needed. Take a rules object whose `Input` is null. Before the change it logs and throws "Input plug-in is not defined at rule file." from the first block. After the change the merged condition is true on its left side and the same message is logged and thrown. With `Input.Type` equal to "" the old code passes the first block and throws from the second. The new code hits the right side of the `||` and produces the identical message. With `Type` equal to "Csv", both versions return "Csv".

The branches in `GetInputPart` keep their exact message texts. If `partsAssemblyName` formats to some path and no matching class is found, the message is still `The plugin module "<path>" is not found.`, with the escaped quotes kept. The assembly-null branch keeps its square brackets. The catch block still wraps `ex.Message` after "Exception occured. " and keeps the original spelling, since log scanners may match on it. The throws from the new helper in the no-class branch happen outside the `try`, as before, so they are not caught and re-wrapped by the catch block.

The ordering of side effects is the same: the log line is written before the exception object is thrown, because the helper logs and only then constructs and returns the exception. Nothing else in the class depends on the removed local variables. `GetInputPluginOption` is untouched. The comments "assembly not found" and "Plugin class not found" stay where they are because they still describe their branches.

A test should pin down each path. With no matching class in the loaded assembly, `GetInputPart` should throw an `Exception` whose `Message` equals the quoted "not found" text, and exactly one matching error line should be logged. For `GetInputPluginName`, exercised through reflection or a test build, a null `Input`, a null `Type` and an empty `Type` should each produce the same message with a single log entry. A non-empty `Type` should come back unchanged.

@@ -24,9 +24,7 @@
             if (partsAssembly == null)
             {
                 // assembly not found
-                string errorText = string.Format("The plugin module [{0}] is not found.", partsAssemblyName);
-                Logger.Error(errorText);
-                throw new Exception(errorText);
+                throw LogAndCreateException(string.Format("The plugin module [{0}] is not found.", partsAssemblyName));
             }
 
             try
@@ -43,20 +41,27 @@
             }
             catch (Exception ex)
             {
-                string errorText = string.Format("Exception occured. {0}", ex.Message);
-                Logger.Error(errorText);
-                throw new Exception(errorText);
+                throw LogAndCreateException(string.Format("Exception occured. {0}", ex.Message));
             }
 
             if (this.inputPart == null)
             {
                 // Plugin class not found
-                string errorText = string.Format("The plugin module \"{0}\" is not found.", partsAssemblyName);
-                Logger.Error(errorText);
-                throw new Exception(errorText);
+                throw LogAndCreateException(string.Format("The plugin module \"{0}\" is not found.", partsAssemblyName));
             }
 
             return this.inputPart;
+        }
+
+        /// <summary>
+        /// Log the error text and create an exception carrying the same text.
+        /// </summary>
+        /// <param name="errorText">Error message.</param>
+        /// <returns>Exception to be thrown by the caller.</returns>
+        private static Exception LogAndCreateException(string errorText)
+        {
+            Logger.Error(errorText);
+            return new Exception(errorText);
         }
 
         #region "Plug-in information acquisition"
@@ -70,21 +75,12 @@
         /// </returns>
         private string GetInputPluginName(Rules rules)
         {
-            if (rules.Input == null)
+            if (rules.Input == null || string.IsNullOrEmpty(rules.Input.Type))
             {
-                Logger.Error("Input plug-in is not defined at rule file.");
-                throw new Exception("Input plug-in is not defined at rule file.");
+                throw LogAndCreateException("Input plug-in is not defined at rule file.");
             }
 
-            string retName = rules.Input.Type;
-
-            if (string.IsNullOrEmpty(retName))
-            {
-                Logger.Error("Input plug-in is not defined at rule file.");
-                throw new Exception("Input plug-in is not defined at rule file.");
-            }
-
-            return retName;
+            return rules.Input.Type;
         }
 
         /// <summary>
